The banner type converter always hands back a brush, even when the bound property is a Color, such as a gradient stop, so those bindings cannot use the banner palette. Such a property should receive the matching banner colour. Brush bindings must keep working as they do today.

Convert ends with a plain return of background, which holds either a brush from the application's resources or Binding.DoNothing. Nothing at that point looks at targetType, so a binding whose target is GradientStop.Color or SolidColorBrush.Color gets a brush object. WPF has no conversion from a brush to a Color, so that binding probably fails with a binding error and the property falls back to its default. The class name promises a colour, which makes the gap more surprising.

WPF already tells the converter what the target needs, so I use targetType rather than a ConverterParameter that every XAML author would have to remember. A second converter would repeat the mapping from banner type to brush and could drift from it. Doing the step once, just before the return, covers every banner type without touching how the brush is chosen. Color and SolidColorBrush live in System.Windows.Media, so that namespace has to be imported, and the header comment should mention the second kind of result.

Only a solid brush has one colour. For a Color target, a gradient brush, a missing resource that comes back as null, or the Binding.DoNothing sentinel all fail the cast to SolidColorBrush, and I answer Binding.DoNothing, in line with how unusable input is treated already. Two limits are worth knowing: the brush's own Opacity is not folded into the colour, and the colour is a copy, so later changes to the brush object do not reach it.

Take a banner type whose resource is a solid brush of #FFFF0000. With targetType Color, the present code returns the SolidColorBrush itself; afterwards it returns the Color #FFFF0000. With targetType Brush, both return the same brush instance. A null value with targetType Color gives Binding.DoNothing before and after. A test should pin down these three, plus a gradient resource with a Color target giving Binding.DoNothing, and it needs an Application with the resources loaded.

@@ -2,11 +2,13 @@
  * Turns an InformationBannerType into a background brush taken from the application's resources,
  * for bindings that only flow from source to target. Help and Information share one brush, while
  * Warning, Tip and Error each get their own. Any other input gives Binding.DoNothing, which leaves
- * the bound property as it was.
+ * the bound property as it was. When the bound property is a Color instead of a Brush, the result
+ * is the colour of that brush, or Binding.DoNothing if there is no solid brush to take it from.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace dalbeNia.wpf.IxneZo.Common.Controls.InformationBanner
 {
@@ -58,6 +60,21 @@
             {
                 background = Binding.DoNothing;
             }
+
+            // A Color property, such as GradientStop.Color, cannot hold a brush, so it is given the
+            // brush's colour.
+            if (targetType == typeof(Color))
+            {
+                // Only a solid brush has one colour. Any other brush, a missing resource and the
+                // Binding.DoNothing sentinel all end up as null here.
+                SolidColorBrush solidBrush = background as SolidColorBrush;
+                if (solidBrush == null)
+                {
+                    return Binding.DoNothing;
+                }
+                return solidBrush.Color;
+            }
+
             return background;
         }
 
